When bringing an already running instance to the front fails, the log says almost nothing about why. Today it records only how many processes matched and the raw return code. Nobody can tell which process was picked, or whether it fell back to our own process. The log also hides whether the window title was empty, whether a window was found, and whether the module name kept an upper-case extension. The log should show each of these decisions and the final outcome, so a failed activation can be explained from the log alone. Return values must stay exactly as they are.

The helper works in two steps. DoOnCurrentProcess takes the module name of this process, strips ".exe" with a case-sensitive Replace, and passes the result to DoOnProcess. DoOnProcess gets every process with that name. It prefers one whose Id differs from System.Environment.ProcessId and otherwise takes allProcesses[0]. It looks up a window by proc.MainWindowTitle through FindWindow and calls SetForegroundWindow, returning whether rc is nonzero. Along the way only three things are logged: the module name, the process count, and rc.

Several failure paths end up looking the same in the log. The comment above the selection already says that a single instance falls back to its own window. The comment on the method says that an empty title or a missing window gives a zero handle, and the call then fails. The comment in DoOnCurrentProcess says "PLAYER.EXE" keeps its extension and matches nothing. Every one of these cases produces either a count line followed by "rc : 0", or just a count of 0, and nothing else. A reader of the log cannot tell "no other instance" from "window had no title" from "the OS refused activation". The code already knows which case it is in, so the gap is purely in diagnostics.

I want each branch point to say what it decided, through the same Profile.printGeneral(-1, ...) channel, using the existing "MoveToForeground.DoOnProcess : ..." prefix style with a single {0} argument per call. I don't want to rely on more than one format argument, because every existing call passes exactly one. After a process is picked, I log its Id. When that Id equals the current process id, I add a separate line saying no other instance exists and the own process is the target. I read the title once into a local, log it in quotes so an empty value is obvious, and log specifically when it is empty. I log the handle returned by FindWindow, and log when it is System.IntPtr.Zero. When rc is 0, I log that SetForegroundWindow refused the window, with the handle. When no process matched at all, an else branch names the process that was searched for.

In DoOnCurrentProcess, I check after the Replace whether the name still ends with ".exe" in any casing, using EndsWith with OrdinalIgnoreCase, and warn that it will likely match no process. I do not fix the stripping itself. The comment documents that behaviour, and changing which name gets searched would change results, which this task must not do. The empty-name case, which today silently returns false, gets its own line naming the process Id. A final line logs the result either way.

I considered passing SetLastError = true on the SetForegroundWindow import and logging Marshal.GetLastWin32Error. But SetForegroundWindow does not reliably set the last error on refusal, so that would add a number that looks meaningful but mostly is not. Logging the handle alongside the refusal is more honest. I also keep the existing "MoveToForeground rc : {0}" and "MainModule Name : {0}" lines word for word, because anyone already grepping for them should keep finding them.

Behaviour must not move. FindWindow still receives proc.MainWindowTitle.ToString(); the value is just held in a local first, and it is still read only once. The selection expression, the rc handling, and ret = rc != 0 stay untouched. The extra EndsWith check runs on the string that Replace returns, which is never null, so it cannot throw where the old code did not. In the zero-process case nothing new is called on the Process APIs; only the else branch logs.

Take a single running instance named Player. Today the log shows "MainModule Name : Player", a count of 1, then "MoveToForeground rc : …". With the change it also shows the chosen process id and the fallback line, because the Id equals our own. It then shows the quoted title, the handle, a refusal line if rc is 0, and "result : False" or "result : True" at the end. The returned value is identical. Now take a module named PLAYER.EXE. Today Replace leaves "PLAYER.EXE", the count logs 0, and false comes back silently. With the change, the extension warning appears, then "no running process named PLAYER.EXE", then "result : False". The return is still false.

A test should pin down that return values are unchanged in every branch: no matching process, own-process fallback, empty name, and successful activation. Where Profile output can be captured, it should also check that the zero-process path emits the process name it searched for. It should check that the upper-case extension case emits the warning before the search. Tests that drive SetForegroundWindow are inherently environment-dependent, so the refusal line is best checked by asserting it appears exactly when the returned value is false and a process was found.

@@ -51,12 +51,36 @@
                 // DoOnCurrentProcess, allProcesses[0] is used and the target is this process's own
                 // window.
                 var proc = System.Linq.Enumerable.FirstOrDefault(allProcesses, p => p.Id != System.Environment.ProcessId) ?? allProcesses[0];
-                System.IntPtr hWnd = FindWindow(null, proc.MainWindowTitle.ToString());
+                Profile.printGeneral(-1, "MoveToForeground.DoOnProcess : target process id : {0}", proc.Id);
+                if (proc.Id == System.Environment.ProcessId)
+                {
+                    Profile.printGeneral(-1, "MoveToForeground.DoOnProcess : no other instance found, falling back to own process {0}", proc.Id);
+                }
+                string title = proc.MainWindowTitle.ToString();
+                Profile.printGeneral(-1, "MoveToForeground.DoOnProcess : main window title : '{0}'", title);
+                if (title.Length == 0)
+                {
+                    Profile.printGeneral(-1, "MoveToForeground.DoOnProcess : main window title is empty for process {0}", proc.Id);
+                }
+                System.IntPtr hWnd = FindWindow(null, title);
+                Profile.printGeneral(-1, "MoveToForeground.DoOnProcess : window handle : {0}", hWnd);
+                if (hWnd == System.IntPtr.Zero)
+                {
+                    Profile.printGeneral(-1, "MoveToForeground.DoOnProcess : no window found with title '{0}'", title);
+                }
                 int rc = 0;
                 rc = SetForegroundWindow(hWnd);
                 Profile.printGeneral(-1, "MoveToForeground rc : {0}", rc);
                 // SetForegroundWindow returns nonzero on success, so rc 0 gives false.
                 ret = rc != 0;
+                if (!ret)
+                {
+                    Profile.printGeneral(-1, "MoveToForeground.DoOnProcess : SetForegroundWindow refused window {0}", hWnd);
+                }
+            }
+            else
+            {
+                Profile.printGeneral(-1, "MoveToForeground.DoOnProcess : no running process named {0}", processName);
             }
             return ret;
         }
@@ -70,7 +94,13 @@
             // so "PLAYER.EXE" keeps its extension and then matches no process name.
             var name = ownProcess.MainModule.ModuleName.Replace(".exe", "");
             Profile.printGeneral(-1, "MainModule Name : {0}", name);
+            if (name.EndsWith(".exe", System.StringComparison.OrdinalIgnoreCase))
+            {
+                Profile.printGeneral(-1, "MoveToForeground.DoOnCurrentProcess : module name still carries an extension and will likely match no process : {0}", name);
+            }
             if(!name.isNullOrEmpty()) ret = DoOnProcess(name);
+            else Profile.printGeneral(-1, "MoveToForeground.DoOnCurrentProcess : empty module name for process {0}", ownProcess.Id);
+            Profile.printGeneral(-1, "MoveToForeground.DoOnCurrentProcess : result : {0}", ret);
             return ret;
         }
 
